While the content viewing task is active, every newer aspect value makes its step show again at once. When the device reports several changes in quick succession, the step is redrawn for each of them, which means flicker and wasted work on screens nobody can read.

A lone change should still appear immediately. Changes that follow closely should be combined, so the step is redrawn at most about four times a second and always ends on the latest value. Leaving the task must stop any outstanding redraw, and returning to it must still bring the step up to date.

The handler for aspect value changes does one filtering step and then draws. If the incoming value is newer than oldSAspect, it stores the value and calls ShowStep on FirstStep_ straight away. The filter removes repeats, as its comment says, but it does nothing about values that are each truly newer and arrive close together. Every one of those costs a full ShowStep.

Take newer values arriving at 0, 40, 90 and 130 milliseconds. Under the present lines IsNewerThan is true four times and the step is shown four times within 130 milliseconds. The first three pictures are replaced before anyone can read them. The cost grows with the number of notifications, not with what the user can perceive.

The need is therefore a limit on how often value changes may redraw the step, with two promises attached. A single isolated change must not become slower than it is today, and the last value of a burst must never be left undrawn. A limit that simply discarded changes arriving too soon would break the second promise, because the final change of a burst is exactly the one most likely to be discarded.

I considered waiting for a quiet period and drawing only then. That is simple, but it delays every lone change, and a device that keeps reporting values faster than the quiet period would keep the step stale indefinitely. Drawing first and holding back afterwards avoids both problems. The first change draws at once and starts a timer; changes that arrive while the timer runs only set redrawPending; each tick draws once if something is pending and otherwise stops the timer.

With that scheme the same four values give one redraw at 0 and one at roughly 250 milliseconds, the second showing the state after the change at 130. The tick at roughly 500 finds nothing pending and stops the timer. A lone change gives one immediate redraw, as now, followed by a single idle tick. Under a continuous stream the step is redrawn about four times a second, so it keeps moving instead of waiting for silence.

ShowStep receives only the task, not the value, so the step presumably reads the current aspect state itself when it draws. That is why a boolean is enough and no queue of values is needed. The baseline still advances in the handler for every newer value, even when its redraw is held back, so a repeated notification of a deferred value is ignored just as a repeat is ignored today.

The timer has to be the Windows Forms one, because its Tick is raised through the message loop of the thread that starts it, and ShowStep should run on the user interface thread. The file already imports System.Windows.Forms, so this adds no dependency; only System is needed as an import, for EventHandler and EventArgs. I write the timer type with its full name so it cannot be confused with another Timer from an imported namespace.

This choice rests on one assumption I have to check: that ValueChanges is raised on the user interface thread. It is probably so, since the present handler calls ShowStep directly without marshalling. If notifications came from a thread without a message loop, the timer would never tick and later changes would stay pending, so this deserves a look before anything else.

Order matters inside the handler. The timer is started before the step is shown, so if drawing itself leads to another notification, that nested change sees a running timer and is deferred instead of drawing recursively. In the same spirit, ShowFirstStep clears redrawPending before it calls ShowStep, so a change noted during the drawing is not wiped out when the call returns. The check that FirstStep_ is not null moves along into that method unchanged.

DiscontinueTask needs to stop the timer. Once the task has unsubscribed, a late tick could otherwise draw this step over whatever the wizard shows next, a hazard that does not exist while all drawing happens inside the handler. Drawing the pending change right there would be wrong for the same reason, since the user is on the way out of the task.

Throwing the pending mark away on leaving would be risky too. The baseline has already moved past that value, so a repeat of it after returning would not trigger anything. I keep redrawPending set, and PrepareTask starts the timer when it finds the mark. For changes at 0 and 100 milliseconds with a departure at 150, the present lines draw twice before leaving; the new ones draw once, then again about 250 milliseconds after the task is prepared again. I let the timer do this instead of drawing inside PrepareTask, because the wizard probably puts up the first step itself around that moment. At worst the step is drawn once more than strictly necessary.

Destroy_WZ is empty today and is the natural place to release the timer. The parent wizard aspect already calls it on its task object, so no caller has to change. It clears the pending mark, stops the timer and disposes it. The constructor creates the timer without starting it, so a task that is built but never prepared holds no running timer. The description at the top of the file says a newer value makes the step show again, which now needs the qualification about closely spaced changes.

Tests should count ShowStep calls through a stand-in step while a message loop runs. One newer value must give one call before the handler returns. A burst inside the interval must give exactly two calls, the second after the last value. A value that is not newer must give none, whether the timer is running or not. Leaving with a change pending must give no call until the task is prepared again, and then one. Exact timings should be checked loosely, since Forms timers are coarse; the counts and their order are what matter.

@@ -3,8 +3,12 @@
  * from the StringHolder, builds and initializes the step, and sets it as FirstStep_. It also keeps
  * the aspect's current SAspect as a baseline. PrepareTask subscribes to the aspect's ValueChanges
  * and DiscontinueTask unsubscribes, and the two must alternate, starting with PrepareTask. While
- * subscribed, a newer aspect value makes the first step show again.
+ * subscribed, a newer aspect value makes the first step show again. The first change is shown at
+ * once; changes that follow closely are combined into one redraw per hold interval, so the step
+ * always ends on the latest value. A redraw still outstanding when the task is discontinued is
+ * made after the next PrepareTask.
  */
+using System;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Component.Wizard.Shared;
@@ -31,6 +35,15 @@
         // Client state.
         private SAspect oldSAspect;
 
+        // Time, in milliseconds, for which a redraw holds back the redraws that follow it.
+        private const int redrawHoldInterval = 250;
+
+        // Runs while a recent redraw holds back further ones.
+        private readonly System.Windows.Forms.Timer redrawHoldTimer;
+
+        // Set when a newer value has arrived and the step has not been redrawn for it yet.
+        private bool redrawPending;
+
         private void AspectValueChangesHandler(INamed sender, SCCAA newSCCAA_)
         {
             SAspect newSAspect = newSCCAA_ as SAspect;
@@ -41,10 +54,43 @@
             {
                 oldSAspect = newSAspect;
 
-                if (this.FirstStep_ != null)
+                if (this.redrawHoldTimer.Enabled)
                 {
-                    this.FirstStep_.ShowStep(this);
+                    // The step was redrawn a moment ago. The next tick redraws it for this value
+                    // and for any others that arrive until then.
+                    this.redrawPending = true;
                 }
+                else
+                {
+                    // The timer starts first, so that a change caused by the redraw itself is
+                    // held back instead of drawing recursively.
+                    this.redrawHoldTimer.Start();
+                    ShowFirstStep();
+                }
+            }
+        }
+
+        private void RedrawHoldTimerTickHandler(object sender, EventArgs e)
+        {
+            if (this.redrawPending)
+            {
+                // The timer keeps running, so this redraw holds back the following ones too.
+                ShowFirstStep();
+            }
+            else
+            {
+                this.redrawHoldTimer.Stop();
+            }
+        }
+
+        private void ShowFirstStep()
+        {
+            // Cleared before drawing, so that a change noted while drawing is not lost.
+            this.redrawPending = false;
+
+            if (this.FirstStep_ != null)
+            {
+                this.FirstStep_.ShowStep(this);
             }
         }
 
@@ -78,6 +124,11 @@
 
             this.deviceTV2NotifyAspectValueChanges = new NotifyCCAA(AspectValueChangesHandler);
 
+            // The timer is started by the first redraw, not here.
+            this.redrawHoldTimer = new System.Windows.Forms.Timer();
+            this.redrawHoldTimer.Interval = redrawHoldInterval;
+            this.redrawHoldTimer.Tick += new EventHandler(RedrawHoldTimerTickHandler);
+
             // This is the baseline that AspectValueChangesHandler compares with the first incoming
             // value.
             this.oldSAspect = this.IWZAspect.SAspect;
@@ -85,6 +136,10 @@
 
         internal void Destroy_WZ()
         {
+            this.redrawPending = false;
+
+            this.redrawHoldTimer.Stop();
+            this.redrawHoldTimer.Dispose();
         }
 
         internal static void Cleanup_WZ()
@@ -101,6 +156,12 @@
                 connected = true;
 
                 this.IWZAspect.ValueChanges += this.deviceTV2NotifyAspectValueChanges;
+
+                // A change held back when the task was discontinued is shown at the next tick.
+                if (this.redrawPending)
+                {
+                    this.redrawHoldTimer.Start();
+                }
             }
             else
             {
@@ -117,6 +178,10 @@
                 connected = false;
 
                 this.IWZAspect.ValueChanges -= this.deviceTV2NotifyAspectValueChanges;
+
+                // No tick may draw this step once the task is left. redrawPending is kept, so
+                // that PrepareTask can make up for the redraw.
+                this.redrawHoldTimer.Stop();
             }
             else
             {
